The coin and crystal exchange test cannot tell which of its two coin taps did the work, because it only checks the totals after both. It never checks the crystal side with nothing to exchange. Each tap should be checked on its own, including a crystal tap with no crystals left, so short funds are shown to change nothing in either direction.

The exchange test sets 700 coins, loads the menu and taps CoinsToCrystal twice before its first check. It then expects 200 coins and one crystal. The comment says the first tap turns 500 coins into a crystal and the second, short of 500, changes nothing. The assertions cannot tell that apart from other behaviour. If the first tap were ignored and the second made the exchange, or if each tap moved half the price, the totals after both taps would be the same. So the claim that too few coins change nothing is not pinned down.

The fix is to check the funds after each tap. After the first tap the coins must be 200 and the crystals 1. After the second tap they must still be 200 and 1. That separates "the exchange happened once" from "the second tap did nothing". I prefer this over deriving the result from the starting funds, because the test already states its numbers as literals and the comment gives them.

The crystal direction has the same gap. CrystalToCoins is only tapped with one crystal on hand, so nothing shows what happens with none. A second CrystalToCoins tap at 0 crystals should leave coins at 500 and crystals at 0. It must not add 300 coins or take the crystal count to -1. That is the same rule the test title states for coins, "too few coins change nothing", applied to the other button, so it belongs in the same case.

The opening comment has to describe the new sequence: 700 becomes 200 after one tap, the second coin tap leaves 200 and 1, one crystal back gives 500, and a crystal tap with none left keeps 500 and 0. The existing final checks of 500 coins and 0 crystals stay, and NoErrors still closes the test. Nothing outside this test changes.

@@ -127,13 +127,21 @@
 	public void J11_CoinsAndCrystalsExchangeAndTooFewCoinsChangeNothing()
 	{
 		// One crystal costs 500 coins: 700 leaves 200, and the second tap, short of 500, changes
-		// nothing; one crystal back gives 300, taking 200 to 500.
+		// nothing; one crystal back gives 300, taking 200 to 500, and a crystal tap with none left
+		// changes nothing either. The funds are checked after every tap, so each tap's effect is
+		// seen on its own.
 		SIS.DBManager.SetFunds("coins", 700);
 		Load(1);
-		Tap("CoinsToCrystal");
 		Tap("CoinsToCrystal");
 		Assert.Equal(200, SIS.DBManager.GetFunds("coins"));
 		Assert.Equal(1, SIS.DBManager.GetFunds("crystal"));
+		Tap("CoinsToCrystal");
+		Assert.Equal(200, SIS.DBManager.GetFunds("coins"));
+		Assert.Equal(1, SIS.DBManager.GetFunds("crystal"));
+		Tap("CrystalToCoins");
+		Assert.Equal(500, SIS.DBManager.GetFunds("coins"));
+		Assert.Equal(0, SIS.DBManager.GetFunds("crystal"));
+		// With no crystal left, the exchange back neither pays coins nor goes below zero.
 		Tap("CrystalToCoins");
 		Assert.Equal(500, SIS.DBManager.GetFunds("coins"));
 		Assert.Equal(0, SIS.DBManager.GetFunds("crystal"));
